GetSubset always returns every stored string that starts with the prefix. A caller that only needs a few, such as a short list of suggestions, still pays for walking the whole branch and building every string, then throws most of them away. With a short or empty prefix that means the entire set.

Let callers pass a maximum number of strings as a second argument to GetSubset, and have the search stop once that many are found. Zero should give an empty array and a negative maximum should be rejected. GetSubset with only a prefix must keep returning everything, in the same order.

GetSubset(string prefix) has no notion of "enough". It locates a node, creates an ArrayList sized from wrapper.Count, and hands it to the private recursive GetSubset, which takes only the text buffer and the list. Nothing in that signature lets the recursion know that the caller is already satisfied, so the foreach over _childSet runs to its end at every level and each stored string below the prefix is built and collected.

The cost is therefore tied to how much is stored under the prefix and not to how much the caller wants. For a long prefix that hardly matters. For a single letter, or the empty prefix that covers the whole set, a caller who shows three suggestions still gets an array with everything in it and has to cut it down. Prefix lookup is what this structure is for, so the limit belongs here.

The simplest approach would be to let the search finish and copy only the first maxCount entries into the final array. That gives the right answer but keeps all the work, since every string has already been formatted by then. I want the walk itself to stop, so maxCount travels down through the private method, and the list that is already shared by all levels serves as the counter: content.Count says how many strings have been found so far, whatever the depth. No extra state is needed.

The delicate point is how to stop. The buffer is shared between siblings, and after the loop there is an undo step that takes this node's character off again. Returning straight from inside the loop would skip it. I use break, so control still reaches the undo and then the normal return of added. In a single limited call a leftover character would probably do no visible harm, because the levels above stop as well, but I prefer to keep the rule that each level leaves the buffer as it found it.

The check sits at the end of the loop body, after a child has been handled. That works because of one precondition: a node is only entered while there is room for at least one more string. The public method guarantees it for the first node by answering a maximum of zero itself, and the loop guarantees it for each later child by leaving as soon as content.Count reaches maxCount. A node that ends a string adds one entry, so the list can reach the limit but never pass it. The return value keeps its meaning too: the result is false only when nothing was collected.

Take a set filled with "hex", "help", "hey" and "hi", in that order. Today GetSubset("he") starts with "h" in the buffer, visits x, l and y below the e node, and returns "hex", "help", "hey". With the new form, GetSubset("he", 2) collects "hex", finds the count at 1 and goes on, then descends through l and collects "help". The count is now 2, so the l level leaves its loop, and the e level does the same before it ever looks at y. The result is "hex", "help". GetSubset("he", 10) never reaches its limit and gives the same three strings as today.

Order deserves a plain statement in the documentation. Results follow child insertion order, not sorted order, so a limited call returns the first strings of that walk and not the alphabetically smallest ones. Sorting would mean collecting everything first, which defeats the purpose, and it would change what existing callers receive. I also note there that a full result does not tell whether more strings exist; a caller who needs to know can ask for one more than it intends to use.

The existing one-argument method stays and calls the new one with int.MaxValue. The logging code asks for GetSubset("") to obtain all its categories, and it has to keep getting every one of them. An optional parameter would avoid the second method, but an already compiled caller would then no longer find the one-argument signature, and the rest of this code is written in an older C# style anyway.

For arguments, null is still checked first and still raises ArgumentNullException, even when maxCount is zero. A negative maxCount raises ArgumentOutOfRangeException, because it is almost certainly a miscalculation and an empty array would hide it. The list's initial capacity becomes the smaller of wrapper.Count and maxCount: a small limit on a large set then reserves little, and int.MaxValue reserves just what is reserved now.

Tests should pin down the two-string example above, a limit equal to and larger than the number of matches, zero, and a negative value. One case should have "he" stored beside "hex", so that a limit of 1 is reached on a string that ends at an inner node. A last one should compare the limited result with the start of the unlimited one for several limits, including with an empty prefix, since that comparison covers both the order and the stopping point.

@@ -39,7 +39,9 @@
 	/// You can retreive all the strings stored inside a StringSet by calling GetAll.
 	/// You can retreive all a subset of StringSet strings by calling GetSubset
 	/// with a extrapolation string as a parameter (like "he" as parameter will return
-	/// all strings starting with he). An empty set is returned if you look for something
+	/// all strings starting with he). When only the first strings are needed, GetSubset
+	/// also accepts the maximum number of strings to return as a second parameter.
+	/// An empty set is returned if you look for something
 	/// and absolutly nothing is stored in the StringSet set.
 	/// You can also clear the entire StringSet set with calling Clear.
 	/// </remarks>
@@ -416,7 +418,12 @@
 			return wrapper.GetLastCharacterNode(prefix, currentCharacter);
 		}
 
-		private bool GetSubset(StringBuilder prefix, ref ArrayList content)
+		/// <summary>
+		/// Collect the strings stored at this node and below it, until content holds maxCount
+		/// strings. There must be room for at least one more string when this is called.
+		/// </summary>
+		/// <returns><c>false</c> if nothing was collected</returns>
+		private bool GetSubset(StringBuilder prefix, ref ArrayList content, int maxCount)
 		{
 			// if this is the end, add the position and quit the loop
 			if (_childSet == null)
@@ -445,7 +452,7 @@
 				if (wrapper._character != 0)
 				{
 					// search inside the sub tree the last character
-					added |= wrapper.GetSubset(prefix, ref content);
+					added |= wrapper.GetSubset(prefix, ref content, maxCount);
 				}
 				else
 				{					
@@ -456,6 +463,11 @@
 					// "he" beside "hex". Results follow child insertion order, not sorted order.
 					added = true;
 				}
+
+				// The limit is reached. Leave the loop and not the method, because the undo
+				// below has to be done for our caller in any case.
+				if (content.Count >= maxCount)
+					break;
 			} // foreach
 
 			// undo
@@ -575,8 +587,31 @@
 		/// </summary>
 		public string[] GetSubset(string prefix)
 		{
+			return GetSubset(prefix, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Return at most <c>maxCount</c> of the existing strings starting with
+		/// <c>prefix</c>. The search stops as soon as enough strings are found.
+		/// If <c>prefix</c> is an empty string, then the whole StringSet is searched.
+		/// </summary>
+		/// <remarks>
+		/// The strings are the first ones that <c>GetSubset(prefix)</c> returns, in the same
+		/// order. This order is not alphabetical. To know if there are more strings than
+		/// needed, ask for one more.
+		/// </remarks>
+		/// <param name="prefix">start of the strings to look for</param>
+		/// <param name="maxCount">maximum number of strings to return, 0 returns an empty array</param>
+		public string[] GetSubset(string prefix, int maxCount)
+		{
 			if (prefix == null)
 				throw new ArgumentNullException("prefix");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "the maximum number of strings can't be negative");
+
+			// no room for a single string, so there is nothing to search
+			if (maxCount == 0)
+				return new string[0];
 
 			// this item does not exist
 			if (_childSet == null)
@@ -607,10 +642,10 @@
 				buffer = new StringBuilder(prefix, 0, prefix.Length-1, 64);
 
 			// reserve as many as possible chars for our buffer
-			// and get all child set positions
-			ArrayList content = new ArrayList(wrapper.Count);			
+			// and get the child set positions, up to maxCount of them
+			ArrayList content = new ArrayList(Math.Min(wrapper.Count, maxCount));
 			// The result is false only when nothing was collected, which gives an empty array.
-			if (wrapper.GetSubset(buffer, ref content))
+			if (wrapper.GetSubset(buffer, ref content, maxCount))
 			{
 				// transform the array to a strong string[]
 				string[] list = new string[content.Count];
